Section sketch validation and tie building do not agree on what a tie looks like. Validation judges the compiled centreline as it stands, while the built tie uses a cleaned one. As a result, a tie can be rejected for a short side that is never built, or accepted although its real line leaves the section. A tie that folds back over itself is also accepted without a word. Validation should judge the tie that will really be built, number sides the same way, and report ties that collapse or double back. The built curves and existing message texts should stay as they are.

BuildCurves and ValidateDetailed both start from SectionSketchDetail.Centreline, but they part ways immediately. BuildCurves hands the centreline to PrepareNodes and draws lines between the nodes that come back. ValidateDetailed keeps the compiled list in points and derives its area, crossings and side lengths from that. Whenever cleaning changes the list, the validator passes judgement on a tie that nobody builds.

The first consequence is a false alarm. PrepareNodes drops a node when the turn there is nearly straight, that is, when the absolute sine is below 0.05 and the direction is kept. Take an open tie with nodes (0,0), (0.1,0) and (1,0) in feet and a bend diameter of 0.12 ft. The validator sees a first side of 0.1 ft and reports 3 cm against 3.7 cm. BuildCurves drops the middle node and draws a single line 1 ft long, so no bend exists at the point being complained about.

The second consequence is worse because it is silent. Take (0,0), (3,0) and (6,0.14). The sine at the middle node is about 0.047, so that node goes, and the built line passes the middle at V = 0.07, about 2.1 cm away from where it was sketched. If the sketched sides follow a section border with concrete below them, every sample taken today sits on the edge and passes. The line that is actually built lies outside.

There is a related gap in the crossing test. It begins at j = i + 2 and asks for strictly opposite signs, so adjacent sides are never compared and collinear overlaps pass. The cleaning step deliberately keeps a U-turn, which means an open tie through (0,0), (1,0) and (0.4,0) reaches the model with its second line lying on top of the first. Crossing, area and side checks all let it through as long as it stays inside the section and its sides exceed the bend diameter.

The cure for the disagreement is to have one source for the path. I want a small TiePath method that compiles and cleans, and that both BuildCurves and the validator call. It also hands back the compiled node count, because both callers have a message about too few compiled nodes, and those messages should keep saying what they say today. Each caller keeps its own wording, since the builder returns a single reason while the validator produces records with a tie id.

The sides need the same treatment. Both places currently work out how many sides there are and wrap the index for a closed tie. SidesOf does that once and returns a list of start and end points. Position i in that list is side i + 1 for the builder and the validator alike, so a side number in a validation message refers to the same side that BuildCurves would name.

I consider changing the cleaning instead, for example by limiting how far a dropped node may lie from the new line. That would make the second example build correctly, but it would also alter curves for sketches that build today, and the false alarms would remain. Leaving PrepareNodes to behave as it does and moving the validator onto its output is the narrower step.

Moving to the cleaned path brings one trap. The outside check accepts a sample off the region only when it is within 1e-9 ft of an edge. Merging two points that are less than 2 mm apart can shift a side by up to that much, so a tie drawn exactly along a border could suddenly be reported because of the cleaning itself. I therefore allow the 2 mm Coincident distance, but only when the path has fewer nodes than were compiled. An untouched path keeps the strict comparison. The price is that a cleaned tie up to 2 mm outside is now accepted, which I find reasonable at the distance where points already count as the same. The 2.1 cm case is still caught.

A tie can also fall below its minimum node count through cleaning. An open tie from (0,0) to (0.005,0) is an example: its two points are closer than 2 mm, so one remains. At present the validator complains about a short side; with the new lines it says that the tie keeps only 1 of its 2 nodes. It then moves on to the next tie, as it already does when too few nodes are compiled. This means the hook checks no longer run for such a tie, but there is no tie to hook until the nodes are fixed.

For the doubled sides I add SharedLength. It takes the line through one side, requires both ends of the other to lie within 2 mm of it, and measures how far the two overlap along it. In the folding example the second side runs from 1 back to 0.4, so the overlap is 0.6 ft and the message gives 18.3 cm for sides 1 and 2. A side that simply continues forward touches at one point and shares nothing. I only report overlaps longer than 2 mm, so an ordinary corner stays quiet.

Existing findings keep precedence. A pair that crosses properly gets the crossing message it gets now, and is not examined for overlap as well. A closed tie without area still gets its degenerate message, and I skip the overlap test there, because every fold of a flat loop would only repeat the same fact. The crossing test still runs for a flat loop, since a figure of eight with equal lobes can have no net area and still cross. The order also holds: shape first, then each side.

The short-side check stays in the side loop even though neighbouring points have been merged. PrepareNodes removes at most one repeated closing node, and the node before it may itself be close to the first, so a closing side under 2 mm remains possible. The bend-diameter check likewise stays the same comparison; only the sides it receives are different.

Callers feel this through results, not through signatures. ValidateBlocking filters out only norm messages, and the new texts contain none of its markers, so a collapsed or doubled tie blocks, which is right for something that cannot be built sensibly. PlacaRebarDefinition adds those messages to its issues, and SectionSketchViewModel keeps the detailed records, so both receive the new problems, the latter along with the tie id. I still have to check whether any screen matches side numbers back to sketched nodes, since a number now counts built sides.

Tests should pin the examples above: no bend message for the straight intermediate node, an outside message for the 2.1 cm shift, one overlap message for the fold, and one collapse message for the pair of nearly equal points. I would add a border tie with a near-duplicate node that must pass, and a plain rectangle whose curves and problems are the same as before. A bow-tie loop should still give its crossing message exactly once.

@@ -1,11 +1,12 @@
 /*
  * Turns a sketched reinforced-concrete section into Revit tie geometry and a list of problems.
- * BuildCurves takes a tie's compiled centreline from SectionSketchDetail, cleans it in
- * PrepareNodes and maps each node through the SectionFrame into bound lines. HooksFor then picks
- * hook sides from those curves. ValidateDetailed works on the sketch alone, checking bars, then
- * bar pairs, then each tie, and collects SketchProblem records that Validate and ValidateBlocking
- * reduce to text. Lengths are in feet, centimetre limits are converted through Units, and point
- * comparisons rest on the 2 mm Coincident distance.
+ * TiePath takes a tie's compiled centreline from SectionSketchDetail and cleans it in
+ * PrepareNodes. BuildCurves maps the sides of that path through the SectionFrame into bound
+ * lines, and HooksFor picks hook sides from those curves. ValidateDetailed works on the sketch
+ * alone, checking bars, then bar pairs, then the same path of each tie, and collects
+ * SketchProblem records that Validate and ValidateBlocking reduce to text. Lengths are in feet,
+ * centimetre limits are converted through Units, and point comparisons rest on the 2 mm
+ * Coincident distance.
  */
 namespace MelteLor;
 
@@ -28,10 +29,13 @@
     /// </summary>
     const double Tolerance = 1e-9;
     /// <summary>
-    /// Held in feet like every other length here; used both for merging nodes and as the shortest
-    /// allowed tie side.
+    /// Held in feet like every other length here; used for merging nodes, as the shortest allowed
+    /// tie side, for sides lying on top of each other and as the edge slack of a cleaned path.
     /// </summary>
     static readonly double Coincident = Units.CmToFeet(0.2);  // 2 mm.
+
+    /// <summary>One straight side of a tie path, in section-frame coordinates.</summary>
+    readonly record struct TieSide(SectionPoint Start, SectionPoint End);
 
     /// <summary>Builds the compiled tie's ordered curve list in the section frame.</summary>
     public static IList<Curve>? BuildCurves(
@@ -40,33 +44,28 @@
         // Empty on success; on failure the method returns null and this holds the message for the
         // caller.
         reason = string.Empty;
-        IReadOnlyList<SectionPoint> centreline = SectionSketchDetail.Centreline(sketch, tie);
-        // Checked once on the raw centreline and again after cleaning, because merging and
-        // straightening can drop nodes below the minimum.
-        if (centreline.Count < SectionSketch.MinimumNodes(tie.Kind))
-        {
-            reason = $"The tie requires at least {SectionSketch.MinimumNodes(tie.Kind)} " +
-                     $"nodes; its compiled centreline has {centreline.Count}.";
+        List<SectionPoint> nodes = TiePath(sketch, tie, out int compiled);
+        int minimumNodes = SectionSketch.MinimumNodes(tie.Kind);
+        // Checked once on the compiled count and again after cleaning, because cleaning can drop
+        // nodes below the minimum.
+        if (compiled < minimumNodes)
+        {
+            reason = $"The tie requires at least {minimumNodes} " +
+                     $"nodes; its compiled centreline has {compiled}.";
             return null;
         }
 
-        List<SectionPoint> nodes = PrepareNodes(centreline, tie.Kind);
-        if (nodes.Count < SectionSketch.MinimumNodes(tie.Kind))
+        if (nodes.Count < minimumNodes)
         {
             reason = "Compilation collapsed the tie below its minimum node count.";
             return null;
         }
 
         var curves = new List<Curve>();
-        // A closed tie also gets the side from the last node back to the first, so 4 nodes give 4
-        // lines; an open tie with 3 nodes gives 2 lines.
-        int lineCount = tie.Kind == SketchTieKind.Closed ? nodes.Count : nodes.Count - 1;
-        for (int i = 0; i < lineCount; i++)
-        {
-            SectionPoint a = nodes[i];
-            // The modulo only wraps for a closed tie, on its final closing side.
-            SectionPoint b = nodes[(i + 1) % nodes.Count];
-            XYZ start = frame.Point(a), end = frame.Point(b);
+        List<TieSide> sides = SidesOf(nodes, tie.Kind);
+        for (int i = 0; i < sides.Count; i++)
+        {
+            XYZ start = frame.Point(sides[i].Start), end = frame.Point(sides[i].End);
             // Distance is measured after mapping into the frame, so the 2 mm limit applies to the
             // model-space line that Line.CreateBound would receive.
             if (start.DistanceTo(end) < Coincident)
@@ -96,7 +95,7 @@
         if (kind == SketchTieKind.Closed && nodes.Count > 1
             && nodes[0].DistanceTo(nodes[nodes.Count - 1]) < Coincident)
         {
-            // A closed tie's closure is implied by BuildCurves wrapping around, so a final node
+            // A closed tie's closure is implied by SidesOf wrapping around, so a final node
             // repeating the first would create a zero-length side.
             nodes.RemoveAt(nodes.Count - 1);
         }
@@ -121,7 +120,7 @@
                 if (l1 < Coincident || l2 < Coincident) continue;
                 // Sine and cosine of the turn at b. Example: a=(0,0), b=(1,0), c=(2,0.01) gives
                 // cross ≈ 0.01 and dot ≈ 1, so b is dropped. A U-turn (dot < 0) is kept even when
-                // it is collinear.
+                // it is collinear; ShapeProblems reports the doubled length.
                 double cross = (u1 * v2 - v1 * u2) / (l1 * l2);
                 double dot = (u1 * u2 + v1 * v2) / (l1 * l2);
                 if (Math.Abs(cross) < 0.05 && dot > 0)  // nearly collinear, same direction
@@ -138,6 +137,99 @@
     /// <summary>Twice the signed area of the triangle a-b-c.</summary>
     internal static double Orientation(SectionPoint a, SectionPoint b, SectionPoint c)
         => (b.U - a.U) * (c.V - a.V) - (b.V - a.V) * (c.U - a.U);
+
+    /// <summary>
+    /// The cleaned node path of a tie, shared by BuildCurves and ValidateDetailed so that both
+    /// judge the same geometry. The path may hold fewer nodes than the tie needs; the number of
+    /// nodes before cleaning is returned as well, so callers can tell the two cases apart.
+    /// </summary>
+    static List<SectionPoint> TiePath(SectionSketch sketch, SketchTie tie, out int compiled)
+    {
+        IReadOnlyList<SectionPoint> centreline = SectionSketchDetail.Centreline(sketch, tie);
+        compiled = centreline.Count;
+        return PrepareNodes(centreline, tie.Kind);
+    }
+
+    /// <summary>
+    /// The sides of a path in order. A closed tie also gets the side from the last node back to
+    /// the first, so 4 nodes give 4 sides; an open tie with 3 nodes gives 2 sides.
+    /// </summary>
+    static List<TieSide> SidesOf(IReadOnlyList<SectionPoint> path, SketchTieKind kind)
+    {
+        int count = kind == SketchTieKind.Closed ? path.Count : path.Count - 1;
+        var sides = new List<TieSide>();
+        // The modulo only wraps for a closed tie, on its final closing side.
+        for (int i = 0; i < count; i++)
+            sides.Add(new TieSide(path[i], path[(i + 1) % path.Count]));
+        return sides;
+    }
+
+    /// <summary>
+    /// Proper crossing only: each side's end points must lie strictly on opposite sides of the
+    /// other side. Touching or collinear sides give products near zero and do not count.
+    /// </summary>
+    static bool Crosses(TieSide a, TieSide b)
+        => Orientation(a.Start, a.End, b.Start) * Orientation(a.Start, a.End, b.End) < -Tolerance
+        && Orientation(b.Start, b.End, a.Start) * Orientation(b.Start, b.End, a.End) < -Tolerance;
+
+    /// <summary>
+    /// Length over which side b runs on top of side a, or zero when b leaves the line through a by
+    /// more than 2 mm or the two only meet end to end.
+    /// </summary>
+    static double SharedLength(TieSide a, TieSide b)
+    {
+        double du = a.End.U - a.Start.U, dv = a.End.V - a.Start.V;
+        double length = a.Start.DistanceTo(a.End);
+        if (length < Coincident) return 0;
+        // Twice the triangle area over its base is the distance from the line through a.
+        if (Math.Abs(Orientation(a.Start, a.End, b.Start)) / length > Coincident
+            || Math.Abs(Orientation(a.Start, a.End, b.End)) / length > Coincident)
+            return 0;
+        // Positions of b's ends along a, measured from a's start.
+        double from = ((b.Start.U - a.Start.U) * du + (b.Start.V - a.Start.V) * dv) / length;
+        double to = ((b.End.U - a.Start.U) * du + (b.End.V - a.Start.V) * dv) / length;
+        // Example: a runs 0 to 1 and b folds back from 1 to 0.4, so they share 0.6.
+        double shared = Math.Min(length, Math.Max(from, to)) - Math.Max(0, Math.Min(from, to));
+        return Math.Max(0, shared);
+    }
+
+    /// <summary>
+    /// Problems of the path as a whole: a closed tie without area, sides that cross and sides that
+    /// run on top of each other.
+    /// </summary>
+    static IEnumerable<SketchProblem> ShapeProblems(
+        SketchTie tie, string label, IReadOnlyList<TieSide> sides)
+    {
+        bool closed = tie.Kind == SketchTieKind.Closed;
+        // Shoelace sum, giving twice the signed area of a closed tie; only its size is used, so
+        // winding does not matter.
+        double area2 = 0;
+        foreach (TieSide side in sides)
+            area2 += side.Start.U * side.End.V - side.End.U * side.Start.V;
+        // Compared with a 2 mm by 2 mm square, so a flat or collinear loop is reported.
+        bool flat = closed && Math.Abs(area2) < Coincident * Coincident;
+        if (flat)
+            yield return new SketchProblem($"{label} is degenerate.", TieId: tie.Id);
+        for (int i = 0; i < sides.Count; i++)
+            for (int j = i + 1; j < sides.Count; j++)
+            {
+                // In a closed tie the first and last sides share node 0, so they are adjacent too.
+                bool adjacent = j == i + 1 || (closed && i == 0 && j == sides.Count - 1);
+                if (!adjacent && Crosses(sides[i], sides[j]))
+                {
+                    yield return new SketchProblem(
+                        $"{label}: two of its sides cross; ACI 26.6.2.1 forbids " +
+                        "interlocking stirrups.", TieId: tie.Id);
+                    continue;
+                }
+                // A flat loop always doubles back; its degenerate report already says so.
+                double shared = flat ? 0 : SharedLength(sides[i], sides[j]);
+                if (shared > Coincident)
+                    yield return new SketchProblem(
+                        $"{label}: sides {i + 1} and {j + 1} run on top of each other for " +
+                        $"{Units.FeetToCm(shared):0.#} cm.", TieId: tie.Id);
+            }
+    }
 
     /// <summary>
     /// Hook orientations at both ends.  A closed tie hooks inward at both ends, or outward when its
@@ -259,7 +351,8 @@
                 // for this tie are skipped.
                 continue;
             }
-            IReadOnlyList<SectionPoint> points = SectionSketchDetail.Centreline(sketch, tie);
+            // The same cleaned path that BuildCurves turns into lines.
+            List<SectionPoint> path = TiePath(sketch, tie, out int compiled);
             int minimumNodes = SectionSketch.MinimumNodes(tie.Kind);
             // Repeated ids are checked on the raw node list, separately from the centreline
             // geometry used below.
@@ -267,10 +360,10 @@
                 problems.Add(new SketchProblem(
                     $"{label} repeats a node; an open tie needs two distinct end nodes and a " +
                     "closed tie needs distinct vertices.", TieId: tie.Id));
-            if (points.Count < minimumNodes)
+            if (compiled < minimumNodes)
             {
                 problems.Add(new SketchProblem(
-                    $"{label} has {points.Count} {(points.Count == 1 ? "node" : "nodes")}; " +
+                    $"{label} has {compiled} {(compiled == 1 ? "node" : "nodes")}; " +
                     $"the tie requires at least {minimumNodes} bending nodes",
                     TieId: tie.Id));
                 // Too few nodes makes the side, crossing and hook checks meaningless, so the rest
@@ -278,39 +371,24 @@
                 continue;
             }
 
+            if (path.Count < minimumNodes)
+            {
+                problems.Add(new SketchProblem(
+                    $"{label} keeps only {path.Count} of its {compiled} nodes once points within " +
+                    $"2 mm are merged; the tie requires at least {minimumNodes}.", TieId: tie.Id));
+                // BuildCurves refuses this tie as well, so there are no sides or hooks to judge.
+                continue;
+            }
+
             double r = tie.BarType.StirrupTieBendDiameter;
-            int segments = tie.Kind == SketchTieKind.Closed ? points.Count : points.Count - 1;
-            // Shoelace sum over the wrapped polygon, giving twice the signed area; only its size
-            // is used, so winding does not matter.
-            double area2 = 0;
-            for (int i = 0; i < points.Count; i++)
-                area2 += points[i].U * points[(i + 1) % points.Count].V
-                       - points[(i + 1) % points.Count].U * points[i].V;
-            // Applied only to closed ties and compared with a 2 mm by 2 mm square, so a flat or
-            // collinear loop is reported.
-            if (tie.Kind == SketchTieKind.Closed && Math.Abs(area2) < Coincident * Coincident)
-                problems.Add(new SketchProblem($"{label} is degenerate.", TieId: tie.Id));
-            // Non-adjacent sides must not cross each other.
-            for (int i = 0; i < segments; i++)
-                for (int j = i + 2; j < segments; j++)
-                {
-                    // In a closed tie the first and last sides share node 0, so they are adjacent
-                    // and are excluded like j = i + 1.
-                    if (tie.Kind == SketchTieKind.Closed && i == 0 && j == segments - 1) continue;
-                    SectionPoint a = points[i], b = points[(i + 1) % points.Count],
-                        c = points[j], d = points[(j + 1) % points.Count];
-                    // Proper crossing only: each side's end points must lie strictly on opposite
-                    // sides of the other side. Touching or collinear overlaps give products near
-                    // zero and pass.
-                    if (Orientation(a, b, c) * Orientation(a, b, d) < -Tolerance
-                        && Orientation(c, d, a) * Orientation(c, d, b) < -Tolerance)
-                        problems.Add(new SketchProblem(
-                            $"{label}: two of its sides cross; ACI 26.6.2.1 forbids " +
-                            "interlocking stirrups.", TieId: tie.Id));
-                }
-            for (int i = 0; i < segments; i++)
-            {
-                SectionPoint a = points[i], b = points[(i + 1) % points.Count];
+            List<TieSide> sides = SidesOf(path, tie.Kind);
+            problems.AddRange(ShapeProblems(tie, label, sides));
+            // Merging nodes may shift a side by up to 2 mm, which alone must not put a tie drawn
+            // along a border outside the section. A path that cleaning left alone gets no slack.
+            double slack = path.Count < compiled ? Coincident : Tolerance;
+            for (int i = 0; i < sides.Count; i++)
+            {
+                SectionPoint a = sides[i].Start, b = sides[i].End;
                 double side = a.DistanceTo(b);
                 // Samples are at most 2 mm apart, so a detour outside the section longer than that
                 // is caught. A short side still gets three samples (k = 0, 1, 2).
@@ -319,9 +397,9 @@
                 {
                     double t = (double)k / samples;
                     var sample = new SectionPoint(a.U + (b.U - a.U) * t, a.V + (b.V - a.V) * t);
-                    // A sample outside the region passes when it lies on an edge within Tolerance,
+                    // A sample outside the region passes when it lies on an edge within the slack,
                     // so ties drawn along borders or openings are accepted.
-                    if (!sketch.Contains(sample) && sketch.DistanceToEdge(sample) > Tolerance)
+                    if (!sketch.Contains(sample) && sketch.DistanceToEdge(sample) > slack)
                     {
                         problems.Add(new SketchProblem(
                             $"{label}: side {i + 1} is outside the section and not on a " +
@@ -336,7 +414,7 @@
                     problems.Add(new SketchProblem(
                         $"{label}: side {i + 1} is shorter than the 2 mm geometry tolerance.",
                         TieId: tie.Id));
-                else if (side < r)   // each side spans at least the bend diameter
+                else if (side < r)   // each built side spans at least the bend diameter
                     problems.Add(new SketchProblem(
                         $"{label}: a side is {Units.FeetToCm(side):0.#} cm but its tie is " +
                         $"{Units.FeetToCm(r):0.#} cm around its bending bar (ACI 20.6.1.2).",
